The language dialog changes its reported language as soon as a row is clicked. A user who picks a language and then cancels, or closes the window, still gets that language back. Only Save should change the result; any other close should report the original language.

Right now every row click goes through SetControlsAppearance. It repaints the rows and then writes the clicked code straight into the public LanguageCode property. The comment above that assignment even says the code stays set after a Cancel close. Cancel and the window's close box only set DialogResult and close. So LanguageCode ends up holding whatever row was clicked last, not what the user confirmed. The caller builds a CultureInfo from frm.LanguageCode and saves it to the config. The result is correct only if every caller remembers to check ShowDialog's result first. The dialog's own contract should be that Cancel means "no change".

One option is to save the incoming code and restore it in b_cancel_Click. That misses the close box and Alt+F4, which never run that handler. Instead, I keep the pending choice in a private field, mSelectedCode. Row clicks update only that field, and b_save_Click copies it into LanguageCode before closing with OK. Any close that is not Save then leaves LanguageCode as the constructor set it, whichever way the form is closed.

The constructor seeds the field with the incoming code. That way Save without clicking a row still returns the incoming value, just as it does today, including a code that LoadCurrentLanguage does not highlight. The two comments that describe when LanguageCode is set have to be rewritten to match. The public property, its setter and the OK/Cancel DialogResult values stay as they are, so the calling code compiles and behaves the same on the Save path. A test should open the dialog with "en", simulate the Spanish row click, cancel, and check LanguageCode. It should repeat the click with Save, and also try Save with no click.

Take an incoming "en". If the user clicks the Spanish row and presses Cancel, LanguageCode is "es" today and will be "en" after the fix. If the user clicks Spanish and presses Save, it is "es" both before and after. If the user presses Save with no click, it is "en" in both cases.

@@ -20,13 +20,19 @@
 
             JalvirixAnalytics.TrackScreen(this.Name);
 
-            // Storing the incoming code first means LanguageCode keeps that value if no row is
-            // clicked.
+            // Storing the incoming code first means LanguageCode keeps that value unless a row is
+            // clicked and the dialog closes with Save.
             LanguageCode = languageCode;
+            mSelectedCode = languageCode;
             LoadCurrentLanguage(languageCode);
         }
 
         public string LanguageCode { get; set; }
+
+        /// <summary>
+        /// The code of the highlighted row. It is copied to LanguageCode only when Save is pressed.
+        /// </summary>
+        private string mSelectedCode;
 
         /// <summary>
         /// A code missing from these cases, null included, leaves every row unhighlighted.
@@ -95,6 +101,8 @@
 
         private void b_save_Click(object sender, EventArgs e)
         {
+            LanguageCode = mSelectedCode;
+
             // DialogResult is set before Close so a ShowDialog caller sees OK or Cancel.
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -118,9 +126,9 @@
             panel.BorderStyle = BorderStyle.FixedSingle;
             panel.BackColor = System.Drawing.Color.LightGray;
 
-            // The code is stored at click time, so it stays set even if the dialog later closes
-            // with Cancel.
-            LanguageCode = code;
+            // The code is only remembered here; LanguageCode takes it when Save is pressed, so a
+            // dialog closed with Cancel or the window's close box reports the incoming code.
+            mSelectedCode = code;
         }
 
         private void p_spanish_Click(object sender, EventArgs e)
